Confirming a maze tip can cost gold for nothing. If the cool-down runs out while the tip is on show, agreeing still pays to clear it, and a second tap before the server answers sends the payment again. Gold should only go on a cool-down that is still running, and once per answer. A late confirmation should close the tip and say 冷却已结束 without paying. While any maze request is unanswered, further moves, payments and reward claims should do nothing. Closing the maze should take an open tip with it. Prices and existing texts stay.

The weak point is the moment between asking and paying. When Move arrives and coolEnd is still ahead of HxDate.timestamp_utc, event_in sets asking and puts up the clearCDTips tip. The check is made there and never again. The clearCD event that comes back from the tip goes straight to pay with ClearCost, whatever the clock says by then. The player may read the tip for a while, and the cool-down keeps running out behind it.

Take coolEnd at 100000 and a Move at 98000. The comparison is true, so the tip goes up. The player agrees at 101000. Under the present lines clearCD calls pay, and with enough gold MAZE_CLEAR is sent for a cool-down that ended 1000 earlier. Whether the server then charges or refuses is something I would still have to check, but the client should not ask for it. With the new lines, clearCool compares 100000 with 101000, finds nothing to clear, closes the tip and shows 冷却已结束. Nothing is sent.

The second fault is repetition. pay compares the gold from HxRoleUser with the cost and then sends. Nothing records that a payment is already on its way. Two quick taps on the tip's confirm button, if its script lets both through, give two clearCD or two BuyActionCount events, and both pass the same gold check, because the purse probably only changes once a reply comes in. For BuyActionCount the result is probably two purchases where the tip asked about 购买1次行动, one action.

Move has the same gap in a milder form. It decides from info and coolEnd, and both describe the maze as of the last reply. With step 3, length 10, actions 2 and no cool-down, two taps before the answer both reach the last branch and send MAZE_MOVE twice. The second is judged on a state that the first has already made stale. With the new lines the first tap sends and the second returns at once, so the next decision is taken on fresh figures.

So I want one rule: one maze request under way at a time. A waiting flag is set just before sending and dropped when a reply arrives. I put it in a small request method that every send of this class goes through, instead of repeating the test in each branch. The flag goes up before HxMessageManager.send is called, so even a reply delivered during the call would leave it down afterwards, not stuck up.

I considered guarding only the two payments. That is narrower, but the replies all arrive at Dmaze and, as far as these lines go, carry nothing I can use to tell which request they belong to. If a move could be outstanding beside a payment, the move's reply would drop the flag while the payment was still open, and a second payment would slip through. Letting only one request out makes the match between reply and request hold without touching the protocol.

Another option is to use asking itself: clear it on the first confirm and ignore a confirm when it is false. That would also block a script that sends BuyActionCount or clearCD without a tip before it, which works today and which I cannot rule out. It would also lose the record that the tip still has to be closed when the reply comes. Two separate facts, a tip on show and a request unanswered, deserve two fields.

The flag must come down on refusals too. In Dmaze I clear it ahead of the HxMessageManager.ok test, because that test returns early for a bad reply. If the clearing came after it, one refused payment would leave the maze deaf to every later tap. A refused payment leaves the tip as it is today, so the player can agree again or dismiss it.

There is one way to get stuck: a reply that never comes. I do not want a timer for that. UICreated lowers the flag before it asks for the maze's state, so reopening always recovers. The cost is a narrow overlap: if the maze is closed with a payment unanswered and reopened, the old reply can lower the flag before the state request is answered. By then that payment has its answer, so a further one is a fresh decision by the player and not an echo of the first.

Asking for the state through request has a side effect I consider right. On a reopened maze, info may still hold what the last visit left, and a Move tapped immediately would be judged on it. Now the tap does nothing until the state has been answered. The first opening hardly differs, since Move already needs info to be non-null.

Closing the maze needs attention as well. The Hide branch sets open to false and tells the scripts, but leaves asking true if a tip was up. The tip is then only told to close by some later reply, and if it stays on screen it can still be confirmed for a maze that is gone. I close it in the Hide branch, before the window itself. The message is ClearCD, the one a reply already uses for either tip, so the scripts should need nothing new; that they accept it at that moment should be checked in the running game.

For the structure, the Move branch becomes its own move method, because it now has a condition for leaving early before its four outcomes, and event_in reads better as a plain dispatcher. The order of those outcomes stays: end of the maze, cool-down, no actions, then the move. askTip and closeTip keep asking and its output together, so one cannot change without the other. The tip texts come out the same character for character, since the shared colour and size prefix is simply joined in askTip.

In clearCool I test the cool-down first and only report that it is over when no request is waiting. If the clearing payment is already out and the clock passes coolEnd before the answer, a second tap would otherwise claim that nothing needed paying while a payment is in fact under way. Equality counts as over, matching Move, which only asks when coolEnd is strictly greater than the timestamp. The event names and the MenuOpen entry that UIMaze points to are untouched, so the menu keeps working.

Tests should fix the clock and record what is sent. A confirm before coolEnd sends MAZE_CLEAR once, a repeat before the reply sends nothing more, and a confirm at or after coolEnd sends nothing and closes the tip. Two BuyActionCount events give one MAZE_BUY, and after a refused reply the next one goes out again. Two moves before a reply give one MAZE_MOVE, and GetReward behaves likewise. Finally, Hide with a tip up should output ClearCD and then Hide, and reopening should send MAZE even if the last reply never arrived.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The maze: moving on a cell at a time with the day's actions, each move followed by a
 /// cool-down; a move during the cool-down asks to clear it for gold, one without actions asks to
-/// buy one; the end's reward is received once. The maze's scripts observe On_HxMazeShowClose,
+/// buy one; the end's reward is received once. One request is under way at a time, so a tip
+/// agreed to is paid once. The maze's scripts observe On_HxMazeShowClose,
 /// on_HxMazeInfo ({isGetReward, Step, Actions, Cool, Reward: the end's reward}) and on_HxMazeTipShowClose.
 /// </summary>
 public class HxMaze : haxe.lang.HxObject
@@ -27,6 +28,9 @@
 	/// <summary>A tip (clear the cool-down, buy an action) is on show.</summary>
 	bool asking;
 
+	/// <summary>A request is sent and its reply is not here yet.</summary>
+	bool waiting;
+
 	public HxMaze()
 	{
 	}
@@ -59,7 +63,76 @@
 	{
 		this.open = true;
 		this.output("HxMazeShowClose", "Show", null);
-		HxMessageManager.send(HxMessageCode.MAZE, null);
+		// a reply that never came must not hold up the maze opened anew
+		this.waiting = false;
+		this.request(HxMessageCode.MAZE);
+	}
+
+	/// <summary>A request to the server; dropped while an earlier one is unanswered.</summary>
+	void request(string code)
+	{
+		if (this.waiting)
+		{
+			return;
+		}
+		this.waiting = true;
+		HxMessageManager.send(code, null);
+	}
+
+	/// <summary>Puts a tip on show.</summary>
+	void askTip(string tip, string text)
+	{
+		this.asking = true;
+		this.output("HxMazeTipShowClose", tip, "<s:0.042><c:ffffff>" + text);
+	}
+
+	/// <summary>Closes the tip on show, if any.</summary>
+	void closeTip()
+	{
+		if (this.asking)
+		{
+			this.asking = false;
+			this.output("HxMazeTipShowClose", "ClearCD", null);
+		}
+	}
+
+	/// <summary>A cell on, or the tip of what is in the way; nothing until the last reply is here.</summary>
+	void move()
+	{
+		if (this.info == null || this.waiting)
+		{
+			return;
+		}
+		if (Runtime.toInt(Reflect.field(this.info, "step")) >= Runtime.toInt(Reflect.field(this.info, "length")))
+		{
+			HxMessageManager.Notice("已到达终点", default(string));
+		}
+		else if (this.coolEnd > HxDate.timestamp_utc)
+		{
+			this.askTip("clearCDTips", "是否花费" + ClearCost + "钻石清除冷却?");
+		}
+		else if (Runtime.toInt(Reflect.field(this.info, "actions")) <= 0)
+		{
+			this.askTip("BuyActionCountTips", "是否花费" + ActionCost + "钻石购买1次行动?");
+		}
+		else
+		{
+			this.request(HxMessageCode.MAZE_MOVE);
+		}
+	}
+
+	/// <summary>Pays to clear the cool-down; one that ran out behind the tip costs nothing.</summary>
+	void clearCool()
+	{
+		if (this.coolEnd > HxDate.timestamp_utc)
+		{
+			this.pay(ClearCost, HxMessageCode.MAZE_CLEAR);
+		}
+		else if (!this.waiting)
+		{
+			this.closeTip();
+			HxMessageManager.Notice("冷却已结束", default(string));
+		}
 	}
 
 	/// <summary>Paying gold: too little is the tip, else the server is asked.</summary>
@@ -70,36 +143,19 @@
 			HxMessageManager.Notice("钻石不足", default(string));
 			return;
 		}
-		HxMessageManager.send(code, null);
+		this.request(code);
 	}
 
 	public virtual void event_in(object v)
 	{
 		string things = Std.@string(Reflect.field(v, "EventThingsName"));
-		if (things == "Move" && this.info != null)
-		{
-			if (Runtime.toInt(Reflect.field(this.info, "step")) >= Runtime.toInt(Reflect.field(this.info, "length")))
-			{
-				HxMessageManager.Notice("已到达终点", default(string));
-			}
-			else if (this.coolEnd > HxDate.timestamp_utc)
-			{
-				this.asking = true;
-				this.output("HxMazeTipShowClose", "clearCDTips", "<s:0.042><c:ffffff>是否花费" + ClearCost + "钻石清除冷却?");
-			}
-			else if (Runtime.toInt(Reflect.field(this.info, "actions")) <= 0)
-			{
-				this.asking = true;
-				this.output("HxMazeTipShowClose", "BuyActionCountTips", "<s:0.042><c:ffffff>是否花费" + ActionCost + "钻石购买1次行动?");
-			}
-			else
-			{
-				HxMessageManager.send(HxMessageCode.MAZE_MOVE, null);
-			}
+		if (things == "Move")
+		{
+			this.move();
 		}
 		else if (things == "clearCD")
 		{
-			this.pay(ClearCost, HxMessageCode.MAZE_CLEAR);
+			this.clearCool();
 		}
 		else if (things == "BuyActionCount")
 		{
@@ -107,7 +163,7 @@
 		}
 		else if (things == "GetReward")
 		{
-			HxMessageManager.send(HxMessageCode.MAZE_REWARD, null);
+			this.request(HxMessageCode.MAZE_REWARD);
 		}
 		else if (things == "TipsHide")
 		{
@@ -116,6 +172,7 @@
 		}
 		else if (things == "Hide" && this.open)
 		{
+			this.closeTip();
 			this.open = false;
 			this.output("HxMazeShowClose", "Hide", null);
 		}
@@ -124,6 +181,7 @@
 	/// <summary>A reply: the maze's state on show, what it gave told, the tip on show closed.</summary>
 	public virtual void Dmaze(object v)
 	{
+		this.waiting = false;
 		if (!HxMessageManager.ok(v))
 		{
 			return;
@@ -143,11 +201,7 @@
 		global::Array rows = HxDataManager.instance().read("maze", null, null);
 		Reflect.setField(show, "Reward", "终点奖励: " + HxMaze.words(haxe.Json.parse(Std.@string(Reflect.field(rows.__get(rows.length - 1), "reward"))) as global::Array));
 		this.output("HxMazeInfo", "Init", show);
-		if (this.asking)
-		{
-			this.asking = false;
-			this.output("HxMazeTipShowClose", "ClearCD", null);
-		}
+		this.closeTip();
 		string text = HxMaze.words(Reflect.field(this.info, "given") as global::Array);
 		if (text != "")
 		{
